Once a messaging error is reported, its banner stays on screen until another part of the program reports that there is no error any more. Someone who has read the message and wants to keep working offline cannot put it away. Let the user hide the current error banner and bring the same error back later, since the banner also carries the reconnect action. The view needs to know when an error is being kept hidden. Any newly reported error must appear again, even if it repeats the hidden one. Screens where nobody hides anything must look as they do today.

Today the banner has a single input. RefreshResponse stores the exception it is given, then notifies TextError and VisibilityState, and VisibilityState answers Visible whenever MessagingException is not null. The user has no say in it: the only way to collapse the banner is for some caller to pass null. The one command the class offers is ReconnectCommand, which is about the connection and not about the message.

That matters because these failures can last. The account, folder, contacts and compose view models all hand exceptions to RefreshResponse, and several pass the exception of a response straight through, so the banner probably goes away only when a later operation succeeds. While the service is down, a user who already knows about the problem keeps losing that space to a message that says nothing new.

The root cause is that one field answers two questions: is there an error, and should it be displayed. I want to separate them. MessagingException keeps its meaning as the latest reported failure, and a new boolean, IsErrorHidden, records that the user has put that failure away. VisibilityState then needs both an exception and no hiding before it returns Visible.

The tempting shortcut is a dismiss command that calls RefreshResponse(null). It would collapse the banner with almost no code, but it would also throw the exception away and make the view model claim that all is well. The reconnect action belongs to the same banner, so a dismissal that cannot be undone would probably take away the user's way to reconnect until the next failure. Keeping the exception and offering a way back avoids both problems, which is why I add ShowErrorCommand beside HideErrorCommand.

The next decision is when hiding ends. I could keep the banner hidden while the same kind of error repeats, comparing types or messages. I reject that because one banner serves different operations: the compose screen reports failures from both storing and deleting messages through it. If a user hides a connection error and then a store fails for the same reason, staying silent would suggest that the store worked. So every call to RefreshResponse sets IsErrorHidden back to false, null included.

The price of that rule is that a caller which repeats a failing request in the background brings the banner back each time. I accept it, because an error shown twice is a smaller harm than a lost one, and the user can hide it again. If it proves annoying somewhere, that caller is the better place to decide whether a repeated failure deserves a report, since it knows what the user has asked for.

A concrete sequence shows the difference. With RefreshResponse(new TimeoutException()), the present getter returns Visible and keeps returning it until null arrives. Under the new code the same call also gives Visible with IsErrorHidden false. Running HideErrorCommand turns that into Collapsed with IsErrorHidden true, while the exception is still held. ShowErrorCommand brings back Visible and false, and the text belongs to the same timeout because MessagingException has not moved.

The second sequence concerns a new report while hidden. After a hidden TimeoutException, RefreshResponse(new InvalidOperationException()) gives Visible and IsErrorHidden false, with TextError notified so that the view reads the new text. RefreshResponse(null) from the same hidden state gives Collapsed and false, so no stale flag waits to swallow the next failure, and ShowErrorCommand becomes unavailable because there is nothing left to bring back.

The commands need the right enabled state. Hiding makes sense only while VisibilityState is Visible, and showing only while IsErrorHidden is true, so the two are never available together. Both handlers repeat their condition before acting, because code can call Execute without asking CanExecute first. Without that check, hiding with no error held would set the flag over nothing and enable a show action that shows nothing.

Three events change these answers: a report, a hide and a show. I gather the follow-up in one private helper, RaiseErrorStateChanged, which notifies VisibilityState and refreshes both commands, so none of the three can forget a part. IsErrorHidden notifies for itself and only when its value really changes. For a screen where nobody hides anything, a report therefore still raises TextError and then VisibilityState, as it does now, and the only extra signal comes from the two new commands.

Callers need no change. RefreshResponse keeps its signature, and CanReconnect still depends only on whether a Reconnect action is assigned, so ReconnectCommand does not become disabled because the banner is hidden. I leave IMessagingErrorViewModel alone: a binding resolves against the object itself, so a view can reach the new public members without the interface. The view still has to bind them to something the user can press, and the control for bringing the error back must sit outside the part that VisibilityState collapses. The header comment says the banner is visible exactly while an exception is held; that stops being true, so it has to be reworded.

A test should pin the whole cycle: nothing to hide at the start, Visible after a failure, Collapsed and flagged after hiding, Visible again after showing. It should also report the very same exception instance while hidden and expect the banner back, since that is the rule a later optimisation is most likely to break. Two more checks are worth having: executing the hide command with no error leaves IsErrorHidden false, and passing null while hidden leaves both new commands disabled. Counting VisibilityState notifications, one per report, would guard the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a messaging error banner and an optional reconnect action. RefreshResponse stores the
- * latest exception and notifies TextError and VisibilityState, so the banner is visible exactly
- * while an exception is held and its text comes from ExceptionCustomMessageHelper.GetUserMessage.
+ * latest exception and notifies TextError and VisibilityState; the text comes from
+ * ExceptionCustomMessageHelper.GetUserMessage. The banner is visible while an exception is held
+ * and the user has not hidden it. HideErrorCommand hides the banner without forgetting the
+ * exception, ShowErrorCommand brings it back, and each new report ends the hiding.
  * ReconnectCommand is enabled only while a Reconnect action is assigned, and assigning one
  * refreshes the command. Both navigation overrides throw RequestNavigateDeprecatedException, so
  * navigating to this view model fails.
@@ -21,13 +23,20 @@
     public class MessagingErrorViewModel : ContainerViewModel, IMessagingErrorViewModel
     {
         private Action _reconnect;
+        private bool _isErrorHidden;
 
         public DelegateCommand ReconnectCommand { get; private set; }
+
+        public DelegateCommand HideErrorCommand { get; private set; }
+
+        public DelegateCommand ShowErrorCommand { get; private set; }
 
         public MessagingErrorViewModel()
             : base(typeof(MessagingErrorViewModel).Name)
         {
             ReconnectCommand = new DelegateCommand(DoReconnect, CanDoReconnect);
+            HideErrorCommand = new DelegateCommand(DoHideError, CanDoHideError);
+            ShowErrorCommand = new DelegateCommand(DoShowError, CanDoShowError);
         }
 
         private void DoReconnect()
@@ -44,10 +53,59 @@
             return CanReconnect;
         }
 
+        private void DoHideError()
+        {
+            // Without a visible error there is nothing to hide, and nothing to show again later.
+            if (CanDoHideError())
+            {
+                IsErrorHidden = true;
+                RaiseErrorStateChanged();
+            }
+        }
+
+        private bool CanDoHideError()
+        {
+            return VisibilityState == Visibility.Visible;
+        }
+
+        private void DoShowError()
+        {
+            if (CanDoShowError())
+            {
+                IsErrorHidden = false;
+                RaiseErrorStateChanged();
+            }
+        }
+
+        private bool CanDoShowError()
+        {
+            return IsErrorHidden;
+        }
+
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(() => VisibilityState);
+            // Both commands depend on whether an error is held and whether it is hidden.
+            HideErrorCommand.RaiseCanExecuteChanged();
+            ShowErrorCommand.RaiseCanExecuteChanged();
+        }
+
 
         public bool CanReconnect
         {
             get { return Reconnect != null; }
+        }
+
+        // True while an error is held but the user has put its banner away.
+        public bool IsErrorHidden
+        {
+            get { return _isErrorHidden; }
+            private set
+            {
+                if (value == _isErrorHidden) return;
+                _isErrorHidden = value;
+                RaisePropertyChanged(() => IsErrorHidden);
+            }
         }
 
         private Exception MessagingException { get; set; }
@@ -55,10 +113,11 @@
         public void RefreshResponse(Exception exception)
         {
             MessagingException = exception;
-            // Both properties are computed from MessagingException, so both are re-raised; passing
-            // null collapses the banner.
+            // Every report ends the hiding, even one that repeats the hidden error, so that no new
+            // failure goes unseen. Passing null collapses the banner.
+            IsErrorHidden = false;
             RaisePropertyChanged(()=>TextError);
-            RaisePropertyChanged(() => VisibilityState);
+            RaiseErrorStateChanged();
         }
         
         public Action Reconnect
@@ -86,7 +145,8 @@
         {
             get
             {
-                if (MessagingException != null)
+                // A hidden error is still held; it is only not displayed.
+                if (MessagingException != null && !IsErrorHidden)
                 {
                     return Visibility.Visible;
                 }
